While the trance screen is open, world sound effects and music are both turned down and later given back. The rule for this (remember the original level, adopt any outside change, give back only what is still ours) is written out twice, once in decibels and once for the linear music volume. It is tangled with mixer and music-manager calls, so neither copy can be checked without the running game, and a correction to one is easily missed in the other. The rule should exist once and be testable with plain numbers. Audible levels, tolerances, settings and log texts must stay as they are.

The trance controller lowers two volumes, the `SfxVol` mixer parameter and the static `MusicMan.m_masterMusicVolume`. For each it keeps three pieces of state: a baseline, the last value written, and an ownership flag. `baselineDb`, `appliedDb` and `ownsVolume` do this for the world, and `musicBaseline`, `musicApplied` and `ownsMusic` do it for the music. The comment on the music fields already calls them counterparts, which is a fair sign that they are one concept stored twice.

The logic over those fields is doubled too. On the first ducked frame both methods capture the current level as baseline and last-written value. On every frame they compare a fresh reading with the last value written, and if it differs by more than a tolerance they take the reading as the new baseline. Then they compute a reduced target and remember it. The restore methods ask the opposite question and write the baseline back only if the reading still matches.

Only two things really differ in the arithmetic. The world level is in decibels, so the retained fraction becomes an addition of 20 times its base-ten logarithm, floored at -80, and the match tolerance is .01. The music level is linear, so the fraction is a plain factor, and the tolerance is .000001. Everything else that differs concerns how the level is reached, not what it should be.

The cost of the present shape is that the delicate part, telling our own write from somebody else's, sits between `GetFloat`, `SetFloat` and `MusicMan.instance`. Checking that a settings change made during a trance survives it needs a live mixer and a live music manager. That is the case most worth checking, because a mistake there leaves a player with a wrong volume after the trance is over.

I move the rule into a small class, `DuckedLevel`, that never touches a volume. It is given a reading, the configured retained fraction and the fade strength, and `Target` returns the level to write. `Commit` records what was written, `Owns` says whether a reading is still ours, `Baseline` is the level to give back, and `Release` ends the hold. It uses only `Math`, so it runs on plain numbers.

I considered going further and putting the whole flow into a generic base class, with abstract read and write methods for the mixer and the music manager. I decide against it. The mixer can refuse a read or a write and has a warning to log, while the music volume is a static field that cannot refuse anything. A shared base would need hooks that mean nothing for one of its two users, and testing it would again require Unity objects as owners. Keeping access in the controller and arithmetic in the class puts the boundary where the two sides actually differ.

The scale is chosen through two factories, `Decibels` and `Linear`, each carrying its own tolerance behind a private constructor. A public pair of arguments would allow a decibel level with the music tolerance. With .000001 on a decibel value near -5, an ordinary rounding difference in a mixer reading could pass for an outside change, and the ducked level would then be adopted as the baseline and ducked again.

`Commit` is separate from `Target` because of the mixer. `SetFloat` can return false, and today `appliedDb` is only updated after that check. If `Target` recorded its own result as written, a rejected write would leave the restore check comparing against a level that was never set. With the split, a rejected write goes to `RestoreWorld` while the class still holds the previous written value, exactly as now. The music side simply commits after its assignment.

For ordinary input the numbers do not move. With a world baseline of 0 dB, a retained fraction of .55 and full strength, the present lines give 0 + 20·log10(.55), about -5.19 dB, and `Target(0, .55, 1)` gives the same. With music at .8, a fraction of .2 and strength .5, both versions multiply .8 by .6 and write .48.

The outside change is the more telling example. Suppose the world has been ducked to about -5.19 dB and a settings menu sets it to -10. Today the difference exceeds .01, so `baselineDb` becomes -10 and the next target is about -15.19; when the fade ends, -10 is written back. In the new form `Target(-10, .55, 1)` finds that the reading does not match the committed value, moves `Baseline` to -10 and returns the same -15.19, and `Owns` later accepts that level so -10 is restored. If the outside write comes after the last commit, `Owns` returns false and nothing is overwritten.

`DuckWorld` also becomes simpler in one respect. It currently reads the parameter once to capture and again to compare, even on the first frame. One reading is enough, since `Target` captures when nothing is held. The warning about `SfxVol` must still appear only when ducking cannot start, not when a read fails midway through a hold, so that branch checks `Held` as well as `warnedMixer`. The text of the message stays word for word.

`mixer` and `musicOwner` stay in the controller, because they answer a different question: whose level is being held. A replaced mixer still triggers `RestoreWorld` before anything else, and `RestoreMusic` still insists that `MusicMan.instance` is the same instance it ducked. One could argue that a static volume ought to be restored regardless of the instance, but a new music manager probably loads its own volume, and changing that belongs in a separate decision. Assigning the owner on each ducked frame is harmless, since a differing owner has already been released by then.

The clamp on strength inside the class is there because `Mathf.Lerp` clamps its third argument and the rule should not lose that when it leaves `Mathf`. A retained fraction of 0 is allowed by the music setting and simply yields silence. On the decibel side a fraction of 0 would make the logarithm negative infinity, and the floor turns that into -80, the same as the present expression does.

Tests should pin the two worked examples, capture on the first call, and adoption of an outside change followed by restoration to the adopted level. They should also cover differences on either side of each tolerance, the -80 floor, and the state after `Target` without `Commit`, where `Owns` must still accept the earlier level. A further case should release and then capture a different level, to show that nothing leaks from one trance into the next. The thin controller methods still need a look in the running game, in particular a mixer that is replaced during a trance.

@@ -6,7 +6,8 @@
  * leaves a null clip that turns the sound off instead of throwing. TranceAudioController fades a
  * looping ambience, prepared by TranceAudioLoop, in and out while the trance screen is open. At
  * the same strength it ducks the world SFX mixer parameter and the master music volume, and it
- * restores each only if nothing else has changed it since.
+ * restores each only if nothing else has changed it since. DuckedLevel holds that rule for both
+ * volumes as plain arithmetic, and the controller only reads and writes the levels.
  */
 using System;
 using System.Collections.Generic;
@@ -526,6 +527,93 @@
             aliases.Clear();
         }
     }
+
+    /// <summary>
+    /// Follows one volume level while it is ducked: the level to give back, the level last written
+    /// and the reduced level to write next. It never touches the volume itself; the caller passes
+    /// in each reading and writes the result.
+    /// </summary>
+    internal sealed class DuckedLevel
+    {
+        /// <summary>
+        /// Lowest target on the decibel scale.
+        /// </summary>
+        const float FloorDb = -80f;
+
+        readonly bool decibels;
+        /// <summary>
+        /// Largest difference at which a reading still counts as the level last written.
+        /// </summary>
+        readonly float tolerance;
+        float applied;
+
+        DuckedLevel(bool decibels, float tolerance)
+        {
+            this.decibels = decibels;
+            this.tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// A level in dB, such as an exposed mixer parameter.
+        /// </summary>
+        internal static DuckedLevel Decibels() => new(true, .01f);
+
+        /// <summary>
+        /// A level that is a plain factor, such as the master music volume.
+        /// </summary>
+        internal static DuckedLevel Linear() => new(false, .000001f);
+
+        /// <summary>
+        /// True from the first Target call until Release.
+        /// </summary>
+        internal bool Held { get; private set; }
+
+        /// <summary>
+        /// Level without ducking, which is the one to write back. Meaningful only while held.
+        /// </summary>
+        internal float Baseline { get; private set; }
+
+        /// <summary>
+        /// Returns the level to write for the current reading. The first call captures the reading
+        /// as the baseline. Later, a reading that differs from the last written level was set by
+        /// something else and becomes the new baseline, so restoring does not revert it. Examples
+        /// at full strength: 0 dB with .55 retained gives about -5.19 dB; linear .8 with .2
+        /// retained gives .16.
+        /// </summary>
+        internal float Target(float level, float retained, float strength)
+        {
+            if (!Held)
+            {
+                Baseline = applied = level;
+                Held = true;
+            }
+            else if (!Matches(level)) Baseline = level;
+            // Moves from 1 toward the retained fraction as strength goes from 0 to 1.
+            var fraction = 1 + (retained - 1) * Math.Max(0f, Math.Min(1f, strength));
+            return decibels
+                ? Math.Max(FloorDb, Baseline + 20 * (float)Math.Log10(fraction))
+                : Baseline * fraction;
+        }
+
+        /// <summary>
+        /// Records a level that was really written. Kept apart from Target because a mixer can
+        /// reject the write.
+        /// </summary>
+        internal void Commit(float level) => applied = level;
+
+        /// <summary>
+        /// True when the reading is still our own last write, so Baseline may be written back.
+        /// </summary>
+        internal bool Owns(float level) => Held && Matches(level);
+
+        /// <summary>
+        /// Ends the hold; the next Target call captures a fresh baseline.
+        /// </summary>
+        internal void Release() => Held = false;
+
+        bool Matches(float level) => Math.Abs(level - applied) <= tolerance;
+    }
+
     /// <summary>
     /// While a trance runs and the screen is open, fades in a looping ambience. The same smoothed
     /// strength ducks world SFX and music, and both are restored when the fade ends.
@@ -552,26 +640,17 @@
         bool reportPlayback;
         float reportAt;
         /// <summary>
-        /// baselineDb is the level before ducking and appliedDb is the last value written. A
-        /// reading that differs from appliedDb means something else changed the level.
-        /// </summary>
-        float baselineDb;
-        float appliedDb;
+        /// Tracks SfxVol while it is ducked on mixer and must be restored.
+        /// </summary>
+        readonly DuckedLevel worldLevel = DuckedLevel.Decibels();
         float blend;
         bool active;
-        /// <summary>
-        /// True while SfxVol is being ducked and must be restored.
-        /// </summary>
-        bool ownsVolume;
         bool warnedMixer;
         MusicMan musicOwner;
         /// <summary>
-        /// Music counterparts of the baseline and last-written value, tracked on the static master
-        /// music volume.
-        /// </summary>
-        float musicBaseline;
-        float musicApplied;
-        bool ownsMusic;
+        /// Music counterpart of worldLevel, tracked on the static master music volume.
+        /// </summary>
+        readonly DuckedLevel musicLevel = DuckedLevel.Linear();
 
         /// <summary>
         /// Binds the config, then loads the ambience through the registry with crossfade and
@@ -688,9 +767,9 @@
         }
 
         /// <summary>
-        /// Converts the retained fraction to dB: target = baseline + 20·log10(lerp(1, worldVolume,
-        /// strength)), floored at -80. Example: baseline 0 dB, worldVolume .55 and strength 1 give
-        /// about -5.19 dB.
+        /// Ducks SfxVol on the current mixer. worldLevel decides the level; this method only reads
+        /// and writes it, and lets go when the mixer is replaced, the strength reaches zero or a
+        /// write is rejected.
         /// </summary>
         void DuckWorld(AudioMixer current, float strength)
         {
@@ -698,25 +777,19 @@
             if (mixer != current) RestoreWorld();
             if (strength <= 0) { RestoreWorld(); return; }
             if (!current) return;
-            if (!ownsVolume)
-            {
-                // The first ducking frame captures the baseline; without the parameter exposed,
-                // ducking is skipped.
-                if (!current.GetFloat(WorldVolumeParameter, out baselineDb))
-                {
-                    if (!warnedMixer) { warnedMixer = true; log.LogWarning("Trance world attenuation unavailable: SfxVol was not exposed by the native mixer."); }
-                    return;
-                }
-                mixer = current; appliedDb = baselineDb; ownsVolume = true;
-            }
-            if (!mixer.GetFloat(WorldVolumeParameter, out var value)) return;
-            // An outside change becomes the new baseline, so restoring does not revert it.
-            if (Mathf.Abs(value - appliedDb) > .01f) baselineDb = value;
-            var target = Mathf.Max(-80, baselineDb + 20 * Mathf.Log10(Mathf.Lerp(1, worldVolume.Value, strength)));
+            if (!current.GetFloat(WorldVolumeParameter, out var level))
+            {
+                // Without the parameter exposed, ducking never starts. A failed read during a hold
+                // only skips the frame.
+                if (!worldLevel.Held && !warnedMixer) { warnedMixer = true; log.LogWarning("Trance world attenuation unavailable: SfxVol was not exposed by the native mixer."); }
+                return;
+            }
+            mixer = current;
+            var target = worldLevel.Target(level, worldVolume.Value, strength);
             // Skips tiny writes; a rejected write releases ownership.
-            if (Mathf.Abs(target - value) > .001f && !mixer.SetFloat(WorldVolumeParameter, target))
+            if (Mathf.Abs(target - level) > .001f && !mixer.SetFloat(WorldVolumeParameter, target))
                 { RestoreWorld(); return; }
-            appliedDb = target;
+            worldLevel.Commit(target);
         }
 
         /// <summary>
@@ -725,10 +798,10 @@
         /// </summary>
         void RestoreWorld()
         {
-            if (ownsVolume && mixer && mixer.GetFloat(WorldVolumeParameter, out var current) &&
-                Mathf.Abs(current - appliedDb) <= .01f)
-                mixer.SetFloat(WorldVolumeParameter, baselineDb);
-            ownsVolume = false; mixer = null;
+            if (mixer && mixer.GetFloat(WorldVolumeParameter, out var level) &&
+                worldLevel.Owns(level))
+                mixer.SetFloat(WorldVolumeParameter, worldLevel.Baseline);
+            worldLevel.Release(); mixer = null;
         }
 
         /// <summary>
@@ -741,16 +814,11 @@
             if (musicOwner != instance) RestoreMusic();
             if (strength <= 0) { RestoreMusic(); return; }
             if (!instance) return;
-            if (!ownsMusic)
-            {
-                musicOwner = instance;
-                musicBaseline = musicApplied = MusicMan.m_masterMusicVolume;
-                ownsMusic = true;
-            }
-            var current = MusicMan.m_masterMusicVolume;
-            if (Mathf.Abs(current - musicApplied) > .000001f) musicBaseline = current;
-            musicApplied = musicBaseline * Mathf.Lerp(1, musicVolume.Value, strength);
-            MusicMan.m_masterMusicVolume = musicApplied;
+            musicOwner = instance;
+            var target = musicLevel.Target(MusicMan.m_masterMusicVolume, musicVolume.Value, strength);
+            // A static field cannot reject the write, so the target is always committed.
+            MusicMan.m_masterMusicVolume = target;
+            musicLevel.Commit(target);
         }
 
         /// <summary>
@@ -758,10 +826,10 @@
         /// </summary>
         void RestoreMusic()
         {
-            if (ownsMusic && musicOwner && MusicMan.instance == musicOwner &&
-                Mathf.Abs(MusicMan.m_masterMusicVolume - musicApplied) <= .000001f)
-                MusicMan.m_masterMusicVolume = musicBaseline;
-            ownsMusic = false; musicOwner = null;
+            if (musicOwner && MusicMan.instance == musicOwner &&
+                musicLevel.Owns(MusicMan.m_masterMusicVolume))
+                MusicMan.m_masterMusicVolume = musicLevel.Baseline;
+            musicLevel.Release(); musicOwner = null;
         }
 
         /// <summary>
